In the pivot table styles dialog, the highlighted title, the preview, the OK button and the returned style can disagree. Giving the dialog another library clears the highlight but leaves the old preview and an enabled OK button. Changing a library's contents after assignment can make the dialog return a different style from the one highlighted.

These four should always agree. Assigning a library should select an entry at once: the current style if it is still there, otherwise the first. An empty library should give a blank preview and a disabled OK. Each showing should still open on the first entry.

The dialog shows one choice in four ways: the highlighted title in stylesListBox, the sheet in pivotPreview, the enabled state of okButton, and the value of SelectedStyleSheet. Today the preview and the button are refreshed only inside stylesListBox_SelectedIndexChanged, while SelectedStyleSheet works from the list index when it is asked. So the four agree only as long as every change of selection raises that event, and as long as the list and the library keep the same order.

The first assumption fails in FillStyleList. It calls Items.Clear and then adds the titles, and nothing more. In Windows Forms, clearing a ListBox drops its selection but does not raise SelectedIndexChanged. The comment in the handler expects a clear to be able to report index -1 and relies on the else branch to turn OK off, but a clear alone never gets there. The index becomes -1 while the preview and the button keep what the previous selection gave them.

A concrete case: the library holds Classic, Dark and Green, and the user has picked Green at index 2. The preview shows Green and OK is enabled. Now an empty library is assigned. Under the present lines the list becomes empty and SelectedIndex is -1, yet the preview still shows Green and OK still accepts. SelectedStyleSheet then evaluates _library.Items[-1], which most likely throws. Showing the dialog again does not help, because OnShown sets an index only when the list has items.

With a non-empty replacement the same gap exists while the dialog is open: the new titles appear with none highlighted, beside the old preview and a live OK button. If the dialog is hidden, the next OnShown covers it by selecting index 0, so the fault is easy to miss in ordinary use.

The second assumption is about order. Both the handler and SelectedStyleSheet use the list index directly on _library.Items. The titles are copied when the list is filled, but the library is read live. If Classic is taken out of the library after the fill, the list still shows three titles. Highlighting Dark at index 1 then reads Items[1], which is now Green, so both the preview and the result are Green under a title that says Dark.

I fix both by keeping the sheets that belong to the listed titles. A private list, _listedStyleSheets, is filled in the same loop as the list box, so the index of a title is the index of its sheet by construction. The preview and SelectedStyleSheet read from it. In the last example, index 1 gives the Dark sheet whatever has happened to the library since. The cost is a handful of references, not copies of the sheets.

The alternative of putting the StyleSheet objects themselves into the list box and showing them through DisplayMember is tempting, since the pairing would be built in. It would change what the list items are and make the display depend on property binding to Title. A parallel list keeps the items as the plain titles they are now, and it is enough because both collections are written only in FillStyleList.

The body of the handler moves to a method, ShowSelectedStyle, which sets the preview and the button together from the current index. The handler calls it, and so does the fill when the new library has no entries, because no event arrives in that case. For no selection it assigns a new StyleSheet to the preview and disables OK. Only disabling OK would be a smaller step, but it would leave a style on display that the dialog no longer offers.

When there are entries, the fill sets SelectedIndex after the loop. The index is -1 after the clear, so any valid value is a change and raises SelectedIndexChanged, which refreshes the preview and OK once. I do not also call ShowSelectedStyle there, and I do not call it right after the clear either: that would disable OK for a moment, and disabling a focused button moves the focus elsewhere even if it is enabled again straight away.

Which entry to select needs a decision. If the library is reassigned while the user is choosing, jumping back to the top would throw away a choice that may still be valid. So the fill notes the selected sheet before clearing and looks for it among the new entries. It has to come from _listedStyleSheets, because by then _library probably refers to the new library already. If Green moves from index 2 to index 1, index 1 is selected; if it is gone, index 0 is.

I match by reference rather than by title. Two entries may carry the same title, and a library loaded afresh with equal titles may hold different formatting, so a title match could claim to keep a choice it has really swapped. The consequence is that a reloaded library with new sheet objects starts at its first entry, which is the same place a first assignment starts.

OnShown keeps its code. It still selects index 0 when there are items, so each showing opens on the first entry as it does now. What changes is the reason given in its comment: before a first showing the fill has already selected that entry, and setting the same index again raises nothing. On a later showing it moves back from whatever was last chosen. Callers will notice one earlier effect, that SelectedStyleSheet has a value as soon as a non-empty library is assigned.

Some limits stay. SelectedStyleSheet with nothing selected still fails on index -1; OK is disabled in that state, so an accepted dialog does not reach it. A sheet added to the library after the fill is not listed until the library is assigned again, and a sheet removed from it stays on offer until then. That is consistent, since the title is still on screen, and it is better than returning its neighbour.

A test should assign three sheets, select the third, assign an empty library, and check that OK is disabled and the preview no longer holds the third sheet. It should also reassign a library with the selected sheet at another position and expect that same object back, then one without it and expect the first. Finally it should remove the first item from an assigned library, select the second title, and expect the sheet listed under that title.

@@ -1,11 +1,14 @@
 /*
  * A dialog that lists the titles of a pivot table styles library and previews the selected style.
- * Setting Library fills the list, and showing the form selects the first entry, which raises the
- * selection handler. That handler loads the matching style sheet into the preview and turns the OK
- * button on. SelectedStyleSheet then reads the library at the list's selected index, so list order
- * must match the order of Library.Items.
+ * Setting Library fills the list and selects an entry: the style that was selected before if the new
+ * library still holds it, otherwise the first one. Showing the form goes back to the first entry.
+ * Each change of selection loads the matching style sheet into the preview and turns the OK button
+ * on; with no entry to select the preview is blank and OK is off. The style sheets behind the titles
+ * are kept in list order, so the highlighted title, the preview and SelectedStyleSheet always agree,
+ * even when the contents of the library change after it was assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarteTo.Reporting.DOM;
 using GarteTo.Reporting.DOM.Design;
@@ -20,6 +23,10 @@
 	{
 		private PivotTableStylesLibrary _library;
 
+		// The style sheets behind the titles in stylesListBox, at the same positions. Only
+		// FillStyleList changes either of the two, so an index into one is valid for the other.
+		private readonly List<StyleSheet> _listedStyleSheets = new List<StyleSheet>();
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.Button okButton;
@@ -48,8 +55,9 @@
 
 		protected override void OnShown( EventArgs e )
 		{
-			// Setting index 0 raises SelectedIndexChanged, which loads the first style and enables
-			// OK; an empty list leaves OK disabled.
+			// Every showing opens on the first entry. Before the first showing FillStyleList has
+			// already selected it and this changes nothing; later it moves back from the entry
+			// chosen last time. An empty list stays as FillStyleList left it, with OK disabled.
 			if ( stylesListBox.Items.Count > 0 )
 				stylesListBox.SelectedIndex = 0;
 			base.OnShown( e );
@@ -68,11 +76,38 @@
 
 		private void FillStyleList()
 		{
-			// Clearing before adding keeps list positions one-to-one with _library.Items, which
-			// SelectedStyleSheet and the selection handler index by.
+			// Remember the selected style first, because clearing the list drops the selection.
+			StyleSheet previous = null;
+			int previousIndex = this.stylesListBox.SelectedIndex;
+			if ( previousIndex >= 0 )
+				previous = _listedStyleSheets[ previousIndex ];
+
 			this.stylesListBox.Items.Clear();
-			foreach ( var item in _library.Items )
+			_listedStyleSheets.Clear();
+			foreach ( StyleSheet item in _library.Items )
+			{
 				stylesListBox.Items.Add( item.Title );
+				_listedStyleSheets.Add( item );
+			}
+
+			// Selecting an entry raises SelectedIndexChanged, which updates the preview and OK.
+			// Clearing the list raises nothing, so an empty library has to update them here.
+			if ( _listedStyleSheets.Count > 0 )
+				stylesListBox.SelectedIndex = FindStyleToSelect( previous );
+			else
+				ShowSelectedStyle();
+		}
+
+		// Returns the position of the given style sheet in the list, or the first position when the
+		// list does not hold it. Compares by reference, since different styles may share a title.
+		private int FindStyleToSelect( StyleSheet previous )
+		{
+			for ( int i = 0; i < _listedStyleSheets.Count; i++ )
+			{
+				if ( object.ReferenceEquals( _listedStyleSheets[ i ], previous ) )
+					return i;
+			}
+			return 0;
 		}
 
 		public PivotTableStylesLibrary Library
@@ -92,23 +127,28 @@
 		{
 			get
 			{
-				// The list index is used directly as the library index, which is meaningful only
-				// while an entry is selected, the same state in which OK is enabled.
-				return _library.Items[ stylesListBox.SelectedIndex ];
+				// Read from the listed style sheets, not from the library, whose order may have
+				// changed since the list was filled. Meaningful only while an entry is selected,
+				// the same state in which OK is enabled.
+				return _listedStyleSheets[ stylesListBox.SelectedIndex ];
 			}
 		}
 
 		private void stylesListBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
-            // Clearing the list can report index -1, so the bounds check keeps that from reaching
-            // Items and disables OK instead.
-            if (this.stylesListBox.SelectedIndex >= 0 && this.stylesListBox.SelectedIndex < _library.Items.Count)
-            {
-                this.pivotPreview.StyleSheet = _library.Items[this.stylesListBox.SelectedIndex];
-                okButton.Enabled = true;
-            }
-            else
-                okButton.Enabled = false;
+			ShowSelectedStyle();
+		}
+
+		// Brings the preview and the OK button in line with the current selection. Without a
+		// selection the preview gets a blank style sheet, so it never shows a style that the
+		// list no longer offers.
+		private void ShowSelectedStyle()
+		{
+			int index = this.stylesListBox.SelectedIndex;
+			bool hasSelection = index >= 0;
+
+			this.pivotPreview.StyleSheet = hasSelection ? _listedStyleSheets[ index ] : new StyleSheet();
+			okButton.Enabled = hasSelection;
 		}
 
 		protected override void Dispose( bool disposing )
